Address lookup only recognises a country by its two-letter code or its Dutch name. Country fields often hold English or native names, or Dutch names typed without accents: "Belgium", "Deutschland", "Holland", "USA", "Belgie", "Curacao". Each of these is treated as an unknown country today. Such an address gets the street-first layout and an extra upper-cased country line, even when it is really a Dutch or American address. Lookup should also recognise a set of common alternative names for the countries in the table. Codes, Dutch names and unknown input should behave exactly as they do now.

GetCountry trims its input and scans the values of the country table. It returns the first country whose Short or Name equals the key, ignoring case. If nothing matches, it builds a new Country with the key as both code and name and the StreetFirst style. The table holds only one Dutch name per country. So the only inputs that resolve are the code and that exact name, written with its accents.

Free-text country fields rarely stay within that. A client record could say "Belgium", another "Belgie" where the keyboard has no ë, and a third "Holland". Today "Belgium" yields new Country("Belgium", "Belgium", StreetFirst). FormatAddress then prints the street lines followed by "BELGIUM" instead of "BELGIË". That is still readable, but a wrong result follows from the same gap.

"Holland" is a worse case. It is not reference-equal to the NL instance the table holds, so a purely domestic address gets a "HOLLAND" line at the bottom. "USA" is worse still: it falls to the StreetFirst style. The American layout, with "Springfield, IL 62701" on one line after a number-first street line, is never used. The country's style is the whole point of the table, and a spelling choice silently defeats it.

What I want is a set of alternative names per country, known to the lookup but never printed. FormatAddress keeps printing Name, so a resolved alias still produces the canonical Dutch country line. The obvious place for the aliases is the Country itself, next to Short and Name. I add an optional params string[] argument at the end of the constructor and expose the values as a read-only list named Aliases.

Because the parameter is params, every existing construction still compiles unchanged. That includes the fallback in GetCountry and any Country built elsewhere, which simply gets an empty alias list. A null array passed explicitly becomes an empty one, so the lookup never trips over it.

Where to match is the one real design choice. I could add the alias test to the existing predicate. But then an alias of an earlier country could, in principle, shadow the code or Dutch name of a later one, since the scan returns the first match in table order. Instead I keep the current predicate as the first pass untouched. I run a second pass over aliases only when no code or Dutch name matched. That way every input that resolves today still resolves to the same country, and aliases can only turn former unknowns into known countries. Within the alias pass, table order still decides, as it does for the first pass.

Another option would be to normalise accents so that "Belgie" equals "België". That would cover only the accent case, not "Belgium" or "USA", and would bring culture-dependent string folding into a lookup that is otherwise plain ordinal. Listing the unaccented spellings explicitly as aliases is simpler and covers both needs.

The aliases I list are English names, the country's own name where it differs, and unaccented Dutch spellings for BE, IT, AU and CW, plus a few common short forms such as "UK" and "USA". None of them equals a code in the table. Countries whose names are the same in every language, such as Portugal, Suriname, Aruba and Canada, get none.

With the new lines, "Belgium" and "belgie" both return the table's BE instance, so the address ends in "BELGIË". "Holland" returns the table's NL instance. That is the very object DefaultCountry hands out, so the reference comparison in FormatAddress suppresses the country line, exactly as for "NL" or "Nederland". " usa " is trimmed and resolves to US. A street "Main Street", number 12, city Springfield, state IL and postal code 62701 now gives "12 Main Street", "Springfield, IL 62701" and "VERENIGDE STATEN". Today it gives "Main Street 12", "62701 Springfield", "IL" and "USA". "Atlantis" still matches nothing in either pass and still comes back as a new StreetFirst country printed as ATLANTIS.

Callers that list the table, order it by Name or Short, or match a typed name against Name to find a code are unaffected, because Name and Short do not change. One caller fills a text box with GetCountry(stored).Name. It will now show "België" where it showed "Belgium". That is the intended correction. The dictionary stays keyed on Short, so direct indexing is unchanged.

The comments need to follow. The summary of GetCountry says that input resolves by code or Dutch name, the file header only that it resolves against the table, and both should mention the alternative names. The inline comment in GetCountry should say that aliases are tried only after codes and names. Tests should pin several things. "Belgium", "belgie" and "BELGIQUE" resolve to the same instance as "BE". "Holland" resolves to DefaultCountry by reference and formats without a country line. "USA" gets the American layout. "Atlantis" still yields a fresh country with that code and name. Every existing code and Dutch name still resolves to the same instance as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of countries keyed by two-letter code, each with the order its address lines
  * are written in, and turns an address into text for one of them. GetCountry resolves free input
- * against that table. Blank input gives the default country, and anything unknown gives a new
+ * against that table by code, Dutch name or a known alternative name such as the English or native
+ * one. Blank input gives the default country, and anything unknown gives a new
  * street-first country. Country.FormatAddress picks the lines by style and adds the upper-cased
  * country name unless the country is the very instance the table holds for NL.
  */
@@ -26,30 +27,30 @@
         /// </summary>
         private static readonly Dictionary<string, Country> _countries = new[]
         {
-            new Country("NL", "Nederland", AddressStyle.StreetFirst),
-            new Country("BE", "België", AddressStyle.StreetFirst),
-            new Country("DE", "Duitsland", AddressStyle.StreetFirst),
-            new Country("FR", "Frankrijk", AddressStyle.StreetFirst),
-            new Country("LU", "Luxemburg", AddressStyle.StreetFirst),
-            new Country("AT", "Oostenrijk", AddressStyle.StreetFirst),
-            new Country("CH", "Zwitserland", AddressStyle.StreetFirst),
-            new Country("ES", "Spanje", AddressStyle.StreetFirst),
-            new Country("IT", "Italië", AddressStyle.StreetFirst),
-            new Country("PL", "Polen", AddressStyle.StreetFirst),
-            new Country("DK", "Denemarken", AddressStyle.StreetFirst),
-            new Country("SE", "Zweden", AddressStyle.StreetFirst),
-            new Country("NO", "Noorwegen", AddressStyle.StreetFirst),
+            new Country("NL", "Nederland", AddressStyle.StreetFirst, "Netherlands", "The Netherlands", "Holland"),
+            new Country("BE", "België", AddressStyle.StreetFirst, "Belgie", "Belgium", "Belgique", "Belgien"),
+            new Country("DE", "Duitsland", AddressStyle.StreetFirst, "Germany", "Deutschland"),
+            new Country("FR", "Frankrijk", AddressStyle.StreetFirst, "France"),
+            new Country("LU", "Luxemburg", AddressStyle.StreetFirst, "Luxembourg"),
+            new Country("AT", "Oostenrijk", AddressStyle.StreetFirst, "Austria", "Österreich"),
+            new Country("CH", "Zwitserland", AddressStyle.StreetFirst, "Switzerland", "Schweiz", "Suisse"),
+            new Country("ES", "Spanje", AddressStyle.StreetFirst, "Spain", "España"),
+            new Country("IT", "Italië", AddressStyle.StreetFirst, "Italie", "Italy", "Italia"),
+            new Country("PL", "Polen", AddressStyle.StreetFirst, "Poland", "Polska"),
+            new Country("DK", "Denemarken", AddressStyle.StreetFirst, "Denmark", "Danmark"),
+            new Country("SE", "Zweden", AddressStyle.StreetFirst, "Sweden", "Sverige"),
+            new Country("NO", "Noorwegen", AddressStyle.StreetFirst, "Norway", "Norge"),
             new Country("PT", "Portugal", AddressStyle.StreetFirst),
-            new Country("TR", "Turkije", AddressStyle.StreetFirst),
-            new Country("MA", "Marokko", AddressStyle.StreetFirst),
+            new Country("TR", "Turkije", AddressStyle.StreetFirst, "Turkey", "Türkiye"),
+            new Country("MA", "Marokko", AddressStyle.StreetFirst, "Morocco", "Maroc"),
             new Country("SR", "Suriname", AddressStyle.StreetFirst),
-            new Country("CW", "Curaçao", AddressStyle.StreetFirst),
+            new Country("CW", "Curaçao", AddressStyle.StreetFirst, "Curacao"),
             new Country("AW", "Aruba", AddressStyle.StreetFirst),
-            new Country("GB", "Verenigd Koninkrijk", AddressStyle.NumberFirst),
-            new Country("IE", "Ierland", AddressStyle.NumberFirst),
-            new Country("US", "Verenigde Staten", AddressStyle.American),
+            new Country("GB", "Verenigd Koninkrijk", AddressStyle.NumberFirst, "United Kingdom", "UK", "Great Britain"),
+            new Country("IE", "Ierland", AddressStyle.NumberFirst, "Ireland"),
+            new Country("US", "Verenigde Staten", AddressStyle.American, "United States", "USA", "Amerika"),
             new Country("CA", "Canada", AddressStyle.American),
-            new Country("AU", "Australië", AddressStyle.American),
+            new Country("AU", "Australië", AddressStyle.American, "Australie", "Australia"),
         }.ToDictionary(country => country.Short);
 
         /// <summary>
@@ -64,18 +65,21 @@
         /// </summary>
         public static Dictionary<string, Country> GetAllCountries() => _countries;
 
-        /// <summary>The country of this code or Dutch name; empty gives the default country, anything else a country of that name written the Dutch way.</summary>
+        /// <summary>The country of this code, Dutch name or alternative name; empty gives the default country, anything else a country of that name written the Dutch way.</summary>
         public static Country GetCountry(string codeOrName)
         {
             if (string.IsNullOrWhiteSpace(codeOrName))
                 return DefaultCountry;
             // Trimming and case-insensitive matching on both code and name let " be " and "belgië"
-            // both find BE, and the first match in table order wins. Unknown input such as
-            // "Atlantis" gives a new country with that text as code and name, which FormatAddress
-            // then prints as ATLANTIS.
+            // both find BE, and the first match in table order wins. Only when no code or Dutch
+            // name matches are the alternative names tried, in the same order and also ignoring
+            // case, so "Belgium" and "belgie" find BE too and an alias never hides a code or name.
+            // Unknown input such as "Atlantis" gives a new country with that text as code and
+            // name, which FormatAddress then prints as ATLANTIS.
             string key = codeOrName.Trim();
             return _countries.Values.FirstOrDefault(country => string.Equals(country.Short, key, StringComparison.OrdinalIgnoreCase)
                                                                || string.Equals(country.Name, key, StringComparison.OrdinalIgnoreCase))
+                   ?? _countries.Values.FirstOrDefault(country => country.Aliases.Any(alias => string.Equals(alias, key, StringComparison.OrdinalIgnoreCase)))
                    ?? new Country(key, key, AddressStyle.StreetFirst);
         }
     }
@@ -92,16 +96,20 @@
 
     public class Country
     {
-        public Country(string shortName, string name, AddressStyle style)
+        public Country(string shortName, string name, AddressStyle style, params string[] aliases)
         {
             Short = shortName;
             Name = name;
             Style = style;
+            Aliases = aliases ?? new string[0];
         }
 
         public string Short { get; }
         public string Name { get; }
         public AddressStyle Style { get; }
+
+        /// <summary>Other names GetCountry recognises for this country; FormatAddress always prints Name.</summary>
+        public IReadOnlyList<string> Aliases { get; }
 
         /// <summary>The address lines, separated by Environment.NewLine; empty lines are left out.</summary>
         public string FormatAddress(IAddress address)
